Every bot in an offline match plays at the same expected speed. The time per point comes only from the tile count and the bot's current score, multiplied by a random factor that averages 1. The bots differ only by luck, so over a match they tend to finish close together, and no opponent feels faster or slower than another. Each bot should get its own pace and its own steadiness. These should stay the same for as long as the same room, and so the same bots, is kept, and they should be rolled again when the room is replaced or cleared.

At the moment, the interval until a bot's next point is computed in GetTimeForNextPointSeconds from three inputs only. The first is the base seconds looked up by tile count in gettingScoreSpeedDependOnChunksCount. The second is a divisor that grows with the bot's score within a cycle of chunksCount * (chunksCount - 1) * 2 points. The third is a factor drawn with Random.Range between 1 - GETTING_SCORE_RANDOM_FACTOR and 1 + GETTING_SCORE_RANDOM_FACTOR, which is 0.2 to 1.8. The player argument is used only to read its score. Nothing about the bot itself affects the result, so every bot at the same score has exactly the same distribution of intervals.

That is the root of the sameness. The random factor is uniform and symmetric around 1, so its mean is 1. Take 7 tiles and a score of 42. The base 7.2 s is divided by 1.5, which gives 4.8 s, and every bot's next point lands somewhere between 0.96 s and 8.64 s with an average of 4.8 s. Over dozens of points the noise evens out, and all bots trend toward the same total. From the player's side, the opponents are interchangeable.

What I want is a small profile per bot. A pace divides the base time, and a randomness replaces the fixed spread. I keep both in a private nested BotProfile class with a CreateRandom factory. The bounds are new constants: pace from 0.75 to 1.25, and randomness from 0.3 up to GETTING_SCORE_RANDOM_FACTOR. I tie the randomness ceiling to the existing constant on purpose. That way no bot is ever more erratic than every bot is today, and the existing constant keeps its meaning as the widest allowed spread.

With a profile the same example changes clearly. A fast, steady bot with pace 1.25 and randomness 0.3 gets 4.8 / 1.25 = 3.84 s, times 0.7 to 1.3, which is 2.688 s to 4.992 s. A slow bot with pace 0.75 and the same randomness gets 6.4 s, times 0.7 to 1.3, which is 4.48 s to 8.32 s. Those ranges barely overlap, so the player sees a real leader and a real straggler rather than noise. At score 84 the remainder is 0 as before, and the base goes back to 7.2 s before the pace applies. The fast bot then gets 5.76 s on average.

Where the profiles live matters. The doc comment on GetCurrentRoom says the cached room, and so the same bots, is kept only while all five settings match. ResetCurrentRoom is where a new AIRoom, and presumably a new set of bots, is created, and ClearCurrentRoom drops the room. So the profiles belong to currentRoom. I store them in a dictionary keyed by player name, and I clear that dictionary at the start of ResetCurrentRoom and in ClearCurrentRoom. The same opponents then behave the same way from match to match while the player keeps the same settings. When any of bet, tile count, time, bonuses or rotation changes, the new room gets freshly rolled profiles.

Keying by name matches what the file already does with nextPointDateSecondsForPlayer, which is also keyed by player.name. I considered putting the pace into player.customProperties instead. That hashtable holds "score", and UI code reads it, probably to display scores. A Photon property hashtable is also the kind of thing that could be synced or inspected elsewhere. A private dictionary keeps the profile an internal detail of how bots are simulated, and it adds nothing to a structure other code may rest on.

Profiles are assigned in OnlineGameStarted_handler, in the loop that skips local players and starts a GettingScoreByAI coroutine per bot. Before each StartCoroutine I add a profile only if the name has none yet, so a second match in the same room reuses the earlier one. Assignment has to come before StartCoroutine. GettingScoreByAI's first line calls GetTimeForNextPointSeconds to seed the initial due time, and that call should already see the bot's own pace. I use the indexer rather than Add, so a repeated name can never throw here. The existing Add on nextPointDateSecondsForPlayer keeps its own behaviour, and its comment stays true.

Inside GetTimeForNextPointSeconds I fetch the profile through a small helper that uses TryGetValue. If there is none, it falls back to a shared default with pace 1 and randomness GETTING_SCORE_RANDOM_FACTOR. In normal flow every bot has a profile before its coroutine runs, but the fallback means a missing entry reproduces today's formula exactly instead of throwing. The default is built from constants only, not from Random, so creating it in a static initializer is safe. CreateRandom is called only from the event handler, which runs on the main thread like the rest of this component.

The order of operations in the interval formula stays the same: table lookup, then the score-cycle divisor, then the random multiplier. The pace division goes between the divisor and the random factor. Dividing by the pace commutes with the other steps here, so its position does not change the expected value. Placing it there keeps the randomness as the last step, as it is now.

Some edge cases need checking. The table lookup still throws for tile counts outside 5 to 11, and this work does not touch that. The profiles neither add nor remove failure modes there. If ClearCurrentRoom runs while bot coroutines are still alive, clearing the profiles is harmless. The fallback covers it, and GetTimeForNextPointSeconds would already fail on a null currentRoom before the profile matters. The Activated setter still stops all coroutines on a true-to-false change, and it does not touch profiles. The profiles stay as long as the room does.

Nothing callers use changes shape. MultiplayerController sets Activated to true, and UI code reads GetCurrentRoom().customProperties["rotation"]. The room's custom properties are built exactly as before, and GetCurrentRoom keeps its signature and caching rule. The only visible difference is gameplay: bots now score at different average speeds, and some are steadier than others.

Several comments become false or incomplete and need mending. The file header says each coroutine raises the bot's score on a random schedule, and it should now mention the per-bot profile and how long it lasts. The GetCurrentRoom summary should say the same bots keep the same profiles. The worked example on GetTimeForNextPointSeconds assumes a fixed 0.2 to 1.8 factor and no pace, so I rewrite it with pace 1.2. That gives 4.8 / 1.2 = 4.0 s, then a factor of 1 - r to 1 + r for the bot's randomness r, and 7.2 / 1.2 = 6.0 s at score 84.

A test should pin down the following. Every generated profile has a pace within 0.75 to 1.25 and a randomness within 0.3 to 0.8. Two consecutive game starts with the same room leave each bot's profile unchanged. A GetCurrentRoom call with a different bet, or a ClearCurrentRoom call, empties the profiles, so the next start rolls new ones. With a bot forced to pace 1 and randomness 0, the interval at 7 tiles and score 42 is exactly 4.8 s. With pace 1.25 and randomness 0 at the same inputs, it is exactly 3.84 s. A player without a profile should get intervals between 0.96 s and 8.64 s at 7 tiles and score 42, the same as today.

@@ -2,6 +2,9 @@
  * Runs offline matches against generated bots. It keeps one AIRoom for the requested bet, tile
  * count, time, bonuses and rotation. When the online-game-started event fires for that room, it
  * starts one coroutine per bot, and each coroutine raises that bot's score on a random schedule.
+ * Each bot gets its own profile, a pace and a randomness, so bots in one room play at different
+ * speeds. Profiles last as long as the room does and are rolled again when it is replaced or
+ * cleared.
  * Setting Activated to false stops those loops, and MultiplayerController reads Activated to
  * decide whether rooms and players come from here or from Photon.
  */
@@ -32,6 +35,49 @@
     private const float GETTING_SCORE_UPDATE_INTERVAL = 0.1f;
 
     /// <summary>
+    /// Bounds for a bot's pace. The base time per point is divided by the pace, so 1.25 scores a
+    /// quarter faster than the table and 0.75 a quarter slower.
+    /// </summary>
+    private const float BOT_PACE_MIN = 0.75f;
+    private const float BOT_PACE_MAX = 1.25f;
+
+    /// <summary>
+    /// Bounds for a bot's randomness, the spread of the factor applied to each interval. The upper
+    /// bound equals GETTING_SCORE_RANDOM_FACTOR, so no bot is more erratic than the widest spread.
+    /// </summary>
+    private const float BOT_RANDOMNESS_MIN = 0.3f;
+    private const float BOT_RANDOMNESS_MAX = GETTING_SCORE_RANDOM_FACTOR;
+
+    /// <summary>
+    /// How one bot plays: Pace scales its speed, Randomness is the spread of each interval.
+    /// </summary>
+    private class BotProfile {
+        public float Pace;
+        public float Randomness;
+
+        public static BotProfile CreateRandom () {
+            return new BotProfile {
+                Pace = Random.Range(BOT_PACE_MIN, BOT_PACE_MAX),
+                Randomness = Random.Range(BOT_RANDOMNESS_MIN, BOT_RANDOMNESS_MAX)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Used for a bot without a profile. It keeps the timing of the formula without a pace.
+    /// </summary>
+    private static readonly BotProfile defaultBotProfile = new BotProfile {
+        Pace = 1f,
+        Randomness = GETTING_SCORE_RANDOM_FACTOR
+    };
+
+    /// <summary>
+    /// Profiles by bot name. They belong to currentRoom, so they are dropped whenever that room is
+    /// replaced or cleared, and a kept room keeps the same bots playing the same way.
+    /// </summary>
+    private Dictionary<string, BotProfile> botProfiles = new Dictionary<string, BotProfile>();
+
+    /// <summary>
     /// Base seconds per point, keyed by tile count. Only counts 5 to 11 have entries, and any other
     /// count makes the lookup throw.
     /// </summary>
@@ -50,6 +96,7 @@
 	}
 
 	private void ResetCurrentRoom (int bet, int tilesCount, int time, bool bonuses, bool rotation) {
+		botProfiles.Clear();
 		currentRoom = new AIRoom(
 			string.Empty, new RoomOptions {
 				maxPlayers = MultiplayerController.MAX_PLAYERS_IN_ROOM,
@@ -79,8 +126,8 @@
 	private AIRoom currentRoom;
 
 	/// <summary>
-	/// The cached room, and so the same bots, is kept only while all five settings match. The casts
-	/// expect int and bool values, as ResetCurrentRoom stores them.
+	/// The cached room, and so the same bots with the same profiles, is kept only while all five
+	/// settings match. The casts expect int and bool values, as ResetCurrentRoom stores them.
 	/// </summary>
 	public AIRoom GetCurrentRoom (int bet, int tilesCount, int time, bool bonuses, bool rotation) {
 		if (
@@ -117,6 +164,12 @@
         foreach (var player in GetCurrentRoom().PlayersList) {
             if (player.isLocal) {
                 continue;
+            }
+            // A bot keeps the profile it got in an earlier match in this room, so the same
+            // opponents behave the same way from match to match. It is set before the coroutine
+            // starts because the first due time already uses it.
+            if (!botProfiles.ContainsKey(player.name)) {
+                botProfiles[player.name] = BotProfile.CreateRandom();
             }
             StartCoroutine(GettingScoreByAI(player));
         }
@@ -140,20 +193,36 @@
 	}
 
     /// <summary>
-    /// Example with 7 tiles: the base is 7.2 s and the cycle is 7*6*2 = 84. At score 42 the divisor
-    /// is 1 + 42/84 = 1.5, which gives 4.8 s, and a random factor of 0.2 to 1.8 then applies. At
-    /// score 84 the remainder is 0 and the time goes back to 7.2 s.
+    /// Example with 7 tiles and a bot of pace 1.2: the base is 7.2 s and the cycle is 7*6*2 = 84.
+    /// At score 42 the divisor is 1 + 42/84 = 1.5, which gives 4.8 s, the pace makes it 4.0 s, and
+    /// a random factor of 1 - r to 1 + r then applies, r being the bot's randomness. At score 84
+    /// the remainder is 0 and the time goes back to 7.2 s, which the pace makes 6.0 s.
     /// </summary>
     private float GetTimeForNextPointSeconds(PhotonPlayer player) {
+        BotProfile profile = GetBotProfile(player);
         int chunksCount = (int)currentRoom.customProperties[MultiplayerController.CHUNKS_COUNT_PROPERTY_NAME];
         float resultSeconds = gettingScoreSpeedDependOnChunksCount[chunksCount];
         int scorePointsEqualsToMin = chunksCount * (chunksCount - 1) * 2;
         resultSeconds /= 1f + ((int)player.customProperties["score"] % (float)scorePointsEqualsToMin) / scorePointsEqualsToMin;
-        resultSeconds *= Random.Range(1 - GETTING_SCORE_RANDOM_FACTOR, 1 + GETTING_SCORE_RANDOM_FACTOR);
+        resultSeconds /= profile.Pace;
+        resultSeconds *= Random.Range(1 - profile.Randomness, 1 + profile.Randomness);
         return resultSeconds;
+    }
+
+    /// <summary>
+    /// A bot without a profile gets the default one, which gives the same timing as a bot of
+    /// pace 1 and the widest randomness.
+    /// </summary>
+    private BotProfile GetBotProfile (PhotonPlayer player) {
+        BotProfile profile;
+        if (botProfiles.TryGetValue(player.name, out profile)) {
+            return profile;
+        }
+        return defaultBotProfile;
     }
 
 	public void ClearCurrentRoom () {
 		currentRoom = null;
+		botProfiles.Clear();
 	}
 }
